AlarmValue accepts a bad alarm configuration without a word and then misbehaves quietly. A level whose type code is not one of the known comparison types keeps whatever bit the caller passed in, on every reading, with no trace. Setting arrays shorter than the type array, or more than eight levels, are accepted when the object is built and only show up later as an index failure deep inside the alarm calculation. Operators need these configuration faults reported where they arise, in the trace output, without any change to how alarms are evaluated.

The constructor stores the four caller arrays by reference. It only reads `alarmTypes.Length`, which it uses to size `alarmHappenTimes` and prime every slot with `DateTime.MaxValue`. Nothing checks that `alarmValues`, `alarmHysteresis` and `alarmDelays` have an entry for every level. Nothing checks that the number of levels fits the eight entries of `alarmMask` either. The existing comment even states that every index must be valid in every array, but the code does not enforce or report it. The per-level `CalcAlarm` reads `alarmValues[level]`, `alarmHysteresis[level]` and `alarmMask[level]` before the switch. So a short array, or a ninth level, turns into an `IndexOutOfRangeException` on the first reading, far from the line that built the configuration.

The second gap is the switch itself. It has no default branch, and the comment above it says so. An unknown type code therefore leaves the level's bit exactly as the caller passed it. Nothing anywhere says that the level is not being evaluated. A typo in a type code looks like an alarm that never fires.

I want both problems reported through `System.Diagnostics.Trace`, which is part of the standard library and needs only a new using directive. I don't want to turn them into exceptions. The task is diagnostics, and throwing from the constructor would change what callers get today. The calculator builds these objects in a loop per tag, and one bad tag would suddenly fail at construction instead of at first use. Reporting keeps every result and every exception exactly as it is now. The only addition is a warning.

The constructor checks run after the existing priming loop. If `alarmTypes.Length` exceeds `alarmMask.Length`, the constructor traces a warning that levels from 8 on have no bit. A small static helper then checks each of the other three arrays against the level count. It is typed on `Array` so one helper serves `double[]` and `int[]`. A null array gets its own message instead of being dereferenced, because the constructor never touched those arrays before and must not start throwing on them now. I skip the null case when there are no levels, because then nothing will ever be read. I word the messages as "levels from N on have no setting" and do not promise a crash. The reason is that `alarmDelays` is only read by the two delay types, so a short delay array does not always fail.

For the switch, I add a default branch that does nothing to `status`, so the bit still passes through unchanged. The branch traces a warning naming the level, the type code and the mask bit. `CalcAlarm` runs for every reading, so warning on each call would flood the trace. A per-level `bool[]`, allocated in the constructor beside `alarmHappenTimes`, records that the warning has already been given. The comment above the switch claims there is no default branch, so it has to be rewritten. The new field gets a summary in the same style as `alarmHappenTimes`.

Here are two examples. First, with nine type entries and arrays of nine elsewhere, construction is silent today and the first `CalcAlarm` throws at level 8. Under the new lines the constructor traces "AlarmValue: 9 alarm levels configured but only 8 mask bits exist; levels from 8 on have no bit." The same exception still follows on the first reading. Second, with type code 99 at level 2, today bit 0x04 passes through untouched on every call, with no trace. Under the new lines the first call traces "AlarmValue: level 2 has unknown alarm type 99; its bit 0x04 is left unchanged." Later calls stay silent, and the status word is identical in both versions.

There are some edge cases. The mask is a `UInt16`, and formatting it with `X2` works through its `IFormattable` boxing. `alarmTypes` being null already throws at `alarmTypes.Length` in the constructor, and that stays the first thing to happen. The calculator code creates these objects only through the four-array constructor, so no caller changes are needed.

A test should pin down three things. The status word for an unknown type code is unchanged relative to the input, across several calls. Exactly one warning reaches a test `TraceListener` for that level. A short `alarmValues` array produces a warning at construction while the constructor itself still succeeds.

@@ -7,6 +7,7 @@
  * reading.
  */
 using System;
+using System.Diagnostics;
 
 namespace MelviRix.Math
 {
@@ -36,6 +37,11 @@
         /// timing is in progress.
         /// </summary>
         private DateTime[] alarmHappenTimes;
+        /// <summary>
+        /// Per level, whether an unknown type code has already been traced, so each bad level is
+        /// reported once rather than on every reading.
+        /// </summary>
+        private bool[] unknownTypeReported;
 
         /// <summary>
         /// 초기화 한다.
@@ -61,6 +67,38 @@
                 // false, since time minus MaxValue is negative.
                 this.alarmHappenTimes[i] = DateTime.MaxValue;
             }
+            this.unknownTypeReported = new bool[alarmTypes.Length];
+
+            // 설정 점검: problems are only traced here; evaluation behaves as before.
+            int levelCount = alarmTypes.Length;
+            if (levelCount > alarmMask.Length)
+            {
+                Trace.TraceWarning("AlarmValue: {0} alarm levels configured but only {1} mask bits exist; levels from {1} on have no bit.", levelCount, alarmMask.Length);
+            }
+            WarnIfShort("alarmValues", alarmValues, levelCount);
+            WarnIfShort("alarmHysteresis", alarmHysteresis, levelCount);
+            WarnIfShort("alarmDelays", alarmDelays, levelCount);
+        }
+
+        /// <summary>
+        /// 설정배열 길이 점검
+        /// </summary>
+        /// <param name="name">배열이름</param>
+        /// <param name="values">설정배열</param>
+        /// <param name="levelCount">알람레벨 수</param>
+        private static void WarnIfShort(string name, Array values, int levelCount)
+        {
+            if (values == null)
+            {
+                if (levelCount > 0)
+                {
+                    Trace.TraceWarning("AlarmValue: {0} is null for {1} alarm levels; no level has a setting.", name, levelCount);
+                }
+            }
+            else if (values.Length < levelCount)
+            {
+                Trace.TraceWarning("AlarmValue: {0} has {1} entries for {2} alarm levels; levels from {1} on have no setting.", name, values.Length, levelCount);
+            }
         }
 
         /// <summary>
@@ -96,8 +134,8 @@
             double hys = this.alarmHysteresis[level];
             UInt16 mask = alarmMask[level];
 
-            // There is no default branch, so an unknown type code leaves this level's bit as the
-            // caller passed it.
+            // An unknown type code reaches the default branch, which leaves this level's bit as the
+            // caller passed it and traces a warning the first time it is seen for this level.
             switch (type) {
                 // Example with limit 80 and hysteresis 5: 80 or more sets the bit, below 75 clears
                 // it, and 75 up to just under 80 keeps last call's bit.
@@ -218,7 +256,17 @@
                         }
                         break;
                     }
-
+                default:
+                    {
+                        // The bit is left as passed in; the unknown code is reported once per level
+                        // so a bad setting does not flood the trace.
+                        if (!this.unknownTypeReported[level])
+                        {
+                            this.unknownTypeReported[level] = true;
+                            Trace.TraceWarning("AlarmValue: level {0} has unknown alarm type {1}; its bit 0x{2:X2} is left unchanged.", level, type, mask);
+                        }
+                        break;
+                    }
             }
         }
 
